With 429 handling enabled, a call sleeps for as long as the server's Retry-After header says, however long that is, and a caller cannot set a limit. Let callers choose the longest wait they accept and get the 429 back immediately when it would be exceeded. Default behaviour must stay as it is.

When `supportRetryAfterStatus` is on, the inner policy treats every 429 as retryable, and the wait before each of its three retries comes straight from `GetRetryAfterDuration`. Nothing bounds that value. A reply with `Retry-After: 3600` makes the call sleep for an hour, and a server that repeats the reply can cause that up to three times. The only choice a caller has today is the boolean that turns the whole behaviour on or off.

I add a nullable `MaxRetryAfterDelay` property and test it in the `HandleResult` predicate. The obvious alternative is to clamp the duration passed to `WaitAndRetryAsync`, but then the client retries earlier than the server asked, probably receives another 429 and uses up its attempts for nothing. If the predicate declines the reply, the inner policy hands it back without sleeping. The outer policy should then let a 429 through as well, which is worth confirming in a test. A property also leaves the constructor signatures alone. Because the predicate reads it on each reply, a value set after construction still takes effect. This means `GetDefaultPolicy` can no longer be static, and neither can the predicate lambda.

With the limit at 60 seconds, `Retry-After: 3600` sleeps for an hour under the present lines, while under the new ones the 429 comes back at once. `Retry-After: 30` still waits 30 seconds and retries in both. With the property left null, the lifted `>` comparison is false, so every 429 is retried as now. A wait exactly equal to the limit is still accepted, and a null response stays retryable.

The limit applies to the computed wait, so a 429 without the header is judged by its 10 second fallback, and a limit of 5 seconds returns that reply too. The property comment should say so. Tests should pin down the null default, a wait below, equal to and above the limit, and the missing header. They should count the requests sent as well as check the final status.

@@ -251,6 +251,15 @@
         public IReadableConfiguration Configuration { get; set; }
 
         /// <summary>
+        /// Gets or sets the longest wait accepted before a 429 reply is retried. A 429 that would
+        /// need a longer wait, counting the 10 second fallback used without a Retry-After header,
+        /// is not retried. Null, the default, sets no limit. Only used by the default policy when
+        /// 429 status handling is enabled; it is read on every reply, so it can be set at any time.
+        /// </summary>
+        /// <value>The longest accepted wait, or null for no limit</value>
+        public TimeSpan? MaxRetryAfterDelay { get; set; }
+
+        /// <summary>
         /// Provides a factory method hook for the creation of exceptions.
         /// </summary>
         public LanvaRen.UEM.DesiredStateManagement.APIClient.Client.ExceptionFactory ExceptionFactory
@@ -447,7 +456,7 @@
         /// three waits, so at most four attempts, and it is seeded from Environment.TickCount so
         /// instances spread their retries differently.
         /// </summary>
-        private static AsyncPolicy<HttpResponseMessage> GetDefaultPolicy(ILogger logger, bool supportRetryAfterStatus = false)
+        private AsyncPolicy<HttpResponseMessage> GetDefaultPolicy(ILogger logger, bool supportRetryAfterStatus = false)
         {
             var defaultPolicy = Policy.Handle<HttpRequestException>()
             .OrInner<TaskCanceledException>(ex => !ex.CancellationToken.IsCancellationRequested)
@@ -467,10 +476,13 @@
             if(supportRetryAfterStatus)
             {
                 // A null response also counts as retryable here, and the wait before each of up to
-                // three retries comes from GetRetryAfterDuration.
-                var defaultPolicyALongWithRetryAfter = Policy.HandleResult<HttpResponseMessage>(static response =>
+                // three retries comes from GetRetryAfterDuration. A 429 whose wait would exceed
+                // MaxRetryAfterDelay is not handled; the comparison is false when no limit is set.
+                var defaultPolicyALongWithRetryAfter = Policy.HandleResult<HttpResponseMessage>(response =>
                 {
-                    return response == null || response.StatusCode == (HttpStatusCode)429;
+                    if (response == null) return true;
+                    return response.StatusCode == (HttpStatusCode)429 &&
+                        !(GetRetryAfterDuration(new DelegateResult<HttpResponseMessage>(response)) > MaxRetryAfterDelay);
                 }).WaitAndRetryAsync(3, static (retryCount, response, context) => TimeSpan.FromSeconds(GetRetryAfterDuration(response).TotalSeconds),
                 (result, timeSpan, retryCount, context) =>
                 {
